Let elimination rules leave the default victory condition unmarked. Today the elimination lobby page can only be built when at least one victory condition in the rules is flagged as the default. A rules set that lists perfectly good goals but flags none makes building the page fail, so the mode cannot be configured at all. In that case the page should open with a moderate goal preselected, the middle one by size, and the lower of the two middle ones when the count is even. Rules that do flag a default must keep opening on it.

The constructor hands CreateSyncedDropList the rules' victory conditions and, right after them, the entry to start on, which it gets from Rules.VictoryConditions.First(vc => vc.IsDefault). First with a predicate throws InvalidOperationException when nothing matches, and the comment above the call says as much. So a flag that only expresses a preference about the initial selection is in practice a hard requirement for the page to exist. The goals themselves are usable without it, since the label needs only NameFmtKey and DestructionGoal.

I want the flag to become optional. The question is which entry to preselect when it is absent. The shortest answer is the first listed condition, but that ties the starting goal to the order in which someone typed the rules, and a list sorted by goal would then open on its smallest one. The header comment says CreateMPGameInit reads every widget's current value, so a preselected entry that nobody touches becomes the goal of the match. A middling goal is a safer thing to end up with by inaction than an extreme one, so I choose the middle condition after sorting by DestructionGoal.

I do not average the goals and look for the nearest entry. One outlier would shift that average, and the result would be harder to predict for someone writing rules. The position in the sorted list is easy to explain: an odd count has one middle entry, and an even count takes the lower of the two. The index is (count - 1) / 2 with integer division, which covers both cases without a branch.

Flagged rules must behave exactly as they do now. The new GetStartingVictoryCondition walks the conditions in the rules' order and returns the first one with IsDefault set, which is what First does today, including when several are flagged. I use a loop and not FirstOrDefault because a missing match would then have to be recognised by comparing with a default value, and that reads differently depending on whether VictoryCondition is a class or a struct. The loop does not care. Sorting happens only after the loop has found nothing, and it works on a separate list, so the drop list still receives Rules.VictoryConditions itself and its entries keep their order.

Take goals 1, 0.25 and 0.5 in that order with no flag. Under the present lines First finds no match and the constructor throws. Under the new lines the sorted goals are 0.25, 0.5 and 1, the index is 1, and the page starts on 0.5, which the label passes on as 50. With 0.25, 0.5, 0.75 and 1 unflagged, the index is 3 / 2, again 1, so 0.5 is chosen over 0.75. If 1 is flagged in either list, both the present and the new lines start on 1.

The list is synced, so the starting entry should not differ between players who hold the same rules. The choice depends only on the conditions and their order, and OrderBy is a stable sort, so conditions with equal goals stay in the rules' order. Nothing random or local enters into it. The sync key "VictoryCondition" and the label stay as they are.

An empty list is the one case that still has to fail, because there is no entry to offer. With a count of zero the index expression gives zero, and Skip(0).First() throws InvalidOperationException, the same exception type as today. Indexing the sorted list directly would raise a different type, so I prefer Skip and First here. Whether rules loading already rejects an empty list is something I would still have to check.

Two comments have to follow: the constructor one, whose remark about throwing becomes false, and the header, which should say where the list starts. Tests should pin down a flagged entry away from the middle, two flagged entries where the earlier one wins, unflagged lists of odd and even length given out of order, a single unflagged condition, equal goals, and the empty list still throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds the lobby configuration page for elimination, registered through the game mode attribute.
  * On top of the shared PvP widgets it adds a synced drop list of the rules' victory conditions.
+ * The list starts on the condition flagged as default, or on the middle goal if none is flagged.
  * CreateMPGameInit reads every widget's current value into a new EliminationInit, in the
  * constructor's parameter order.
  */
@@ -43,13 +44,14 @@
         public EliminationModeConfigGui(MPGameModeConfigGui.IGameInfo gameInfo)
             : base(gameInfo, "EliminationModeConfig", "Elimination", Features.All)
         {
-            // LINQ First throws if no victory condition is flagged IsDefault. Each entry's label
-            // formats its goal as a percent, so 0.5 is shown as 50.
+            // The rules need not flag any victory condition IsDefault, the starting entry is then
+            // chosen by goal. Each entry's label formats its goal as a percent, so 0.5 is shown
+            // as 50.
             _victoryCondition = CreateSyncedDropList(
                 Strings.KeyString("EliminationModeConfig/VictoryCondition"),
                 Strings.KeyString("EliminationModeConfig/VictoryConditionTip"),
                 Rules.VictoryConditions,
-                Rules.VictoryConditions.First(vc => vc.IsDefault),
+                GetStartingVictoryCondition(Rules.VictoryConditions),
                 vc => Strings.KeyStringFmt(
                     vc.NameFmtKey,
                     vc.DestructionGoal * 100f),
@@ -81,5 +83,34 @@
 
         protected sealed override PvpModeRules GetPvpModeRules()
             => Rules;
+
+        //
+        // Victory conditions
+        //
+
+        // Picks the entry that the drop list starts on. The first condition flagged IsDefault
+        // wins, in the order of the rules. If none is flagged, the condition with the middle
+        // goal is taken, so that an untouched page does not lead to an extreme match.
+        private static VictoryCondition GetStartingVictoryCondition(
+            IEnumerable<VictoryCondition> conditions)
+        {
+            foreach (VictoryCondition condition in conditions)
+            {
+                if (condition.IsDefault)
+                    return condition;
+            }
+
+            // OrderBy is stable, so conditions with equal goals keep the order of the rules and
+            // the same rules always give the same entry.
+            List<VictoryCondition> byGoal = conditions
+                .OrderBy(vc => vc.DestructionGoal)
+                .ToList();
+
+            // An even count takes the lower of the two middle goals. First throws if the rules
+            // have no victory conditions at all, as there is nothing to start on.
+            return byGoal
+                .Skip((byGoal.Count - 1) / 2)
+                .First();
+        }
     }
 }
